A health bar does not keep its hidden state or its size reliably. A bar switched off through SetEnabled or SetEnabled2 reappears, frozen in place, on the next SetBlood with health left when CanDestroy is false. SetEnabled2(true) shows an empty bar for a character at zero health. SetParent and SetlocalScale reveal a hidden bar, and a bar shrunk to 0.52 comes back at 0.8. A switched-off bar should stay hidden until SetEnabled2(true), an empty one with CanDestroy false until health returns, and the chosen size should survive hiding and reparenting.

The bar has no record of whether it is hidden. Hiding means writing a zero localScale, and showing means writing a non-zero one, so whichever method writes last decides what the player sees. SetBlood, SetlocalScale, SetParent, SetEnabled and SetEnabled2 all write the scale directly, and none of them asks why the bar is in its present state. That shared, anonymous zero is the cause of every visibility symptom I want to remove.

The worst case is in SetBlood. With CanDestroy false and a fill above zero, it checks only whether localScale.x is 0, and if so writes _Scale back. The check is meant for a bar that vanished at zero health, but a bar that SetEnabled or SetEnabled2 switched off has exactly the same zero. The health update therefore overrules the caller.

Take a bar with CanDestroy false. SetEnabled2(false) sets enabled to false and the scale to (0, 0, 0). Then SetBlood(50, 100) arrives: the fill is 0.5, x is 0, and today the scale becomes (0.8, 0.8, 0). The component is still disabled, so LateUpdate does not run and the bar stays at an old screen position while the character walks away. Under the new lines the same call updates the fill to 0.5 and leaves the scale at zero.

The reverse mix-up sits in SetEnabled2. SetBlood(0, 100) with CanDestroy false hides the bar, as intended. If something then toggles the bar off and on, SetEnabled2(true) writes (0.8, 0.8, 0) without looking at health, and an empty bar appears over a character with none left. It stays there until another health update comes. With the change, that call enables the component again but leaves the bar hidden, and the next SetBlood with a positive fill shows it.

Size is the third problem. SetlocalScale(20) writes 0.52 straight into the transform, while _Scale keeps its 0.8. Every later restore reads _Scale. So after SetlocalScale(20), SetEnabled2(false) and SetEnabled2(true), the bar is at 0.8 today, roughly half as large again as it was before being hidden. The new code stores 0.52 in _Scale, so the same three calls end at 0.52.

SetlocalScale(20) and SetParent also reveal a hidden bar as a side effect, because both write a non-zero scale without checking whether the bar is hidden. The header comment says that Start reparents the bar, so a bar hidden between creation and Start probably pops up again at that point. I want both methods to settle the size and the parent without having a say in visibility.

My approach is to keep two small facts and have one place that writes the scale. isHidden says whether the bar is currently hidden, and isEmpty says whether the last SetBlood gave a fill at or below zero. ApplyScale turns isHidden and _Scale into a localScale, and SetHidden records the state and applies it. Every method that used to write the scale now goes through these two, so size and visibility can no longer overwrite each other.

For the switched-off case I considered a further flag, but the component's own enabled property already carries that fact. SetEnabled with false and SetEnabled2(false) both clear it, and SetEnabled2(true) sets it. It is also the right condition in its own terms: a disabled bar does not follow its character, so a health update has no business showing it. One consequence is that code setting enabled to false directly also stops SetBlood from bringing back a hidden bar. That seems correct to me for the same reason, though direct writers of that property still have to be checked.

SetEnabled(true) needs care, because despite its name it hides the bar and leaves the component's enabled state alone. Today a following SetBlood with health left and CanDestroy false brings an enabled bar back. I keep that, since callers may well use it as a hide that lasts until the next hit. Only the variant that disables the component becomes a lasting hide. If the component was already disabled, SetEnabled(true) does not enable it, so the bar stays off in that case too.

CanDestroy remains the switch for health-driven hiding. When it is true, SetBlood still leaves the scale alone at any fill, and SetEnabled2(true) still shows the bar even when it is empty. I record isEmpty before the CanDestroy test, because the field is public and may be changed between calls. SetEnabled2 then judges the latest health together with the current setting, rather than relying on a decision taken earlier.

I could have had SetEnabled2 read bloodSlider.fillAmount instead of keeping isEmpty. I prefer the field because the image's fill before the first SetBlood is whatever the scene or prefab holds, which may not mean zero health. With isEmpty starting as false, a bar that has never received a health value is shown on request exactly as it is now.

In SetBlood I keep the localScale.x == 0 test rather than asking isHidden. It limits the restore to a bar that really has a zero scale, so an ordinary hit on a visible bar does not rewrite its scale, just as today. Hiding always goes through a zero scale, so the test still catches every bar hidden by this class. The z component is 0 in all cases: the Vector2 values assigned now convert to z 0, and ApplyScale writes 0 explicitly.

For callers, the public signatures stay the same, which matters because RoleBase exposes a public bloodTrack field and GameInfo hands out a BloodTrack through GetBloodTrack, so other code can reach these methods freely. SetlocalScale still ignores every value except 20. One visible difference is that SetParent, called again after SetlocalScale(20), keeps 0.52 instead of returning to 0.8. I consider that part of the same repair, since moving the bar to its container should not forget the size chosen for the camera.

A test should pin down the sequences rather than single calls. With CanDestroy false: switched off, then hit, stays at zero scale; SetEnabled2(true) afterwards shows it; emptied and toggled stays hidden until SetBlood(25, 100); SetEnabled(true) followed by a hit reappears on an enabled component. With CanDestroy true, SetBlood(0, 100) leaves the scale untouched and SetEnabled2(true) still shows the bar. Finally, SetlocalScale(20) on a hidden bar must leave it hidden, and the later show must give 0.52 on x and y.

@@ -4,7 +4,10 @@
  * "Role" data. From then on, LateUpdate projects a point above the character through the main
  * camera and back through the UI camera every frame. SetBlood turns current and total health into
  * the fill amount and the frame sprite, and hides or restores the bar by zeroing or resetting its
- * scale when CanDestroy is false. SetEnabled and SetEnabled2 hide it the same way.
+ * scale when CanDestroy is false. SetEnabled and SetEnabled2 hide it the same way, but a bar whose
+ * component they disabled stays hidden until SetEnabled2(true), whatever SetBlood reports. The
+ * scale is written only by ApplyScale, so changing the size or the parent never reveals a hidden
+ * bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,9 +56,17 @@
     //记录当前obj
     private RectTransform r;
     /// <summary>
-    /// Scale
+    /// 血条显示时的缩放, SetlocalScale会修改
     /// </summary>
     float _Scale  =0.8f;
+    /// <summary>
+    /// 血条当前是否隐藏
+    /// </summary>
+    bool isHidden = false;
+    /// <summary>
+    /// 最近一次SetBlood的血量是否为0
+    /// </summary>
+    bool isEmpty = false;
     /// <summary>
     /// Start
     /// </summary>
@@ -102,22 +113,23 @@
         // Example: current 25 and total 100 give a fill of 0.25, which selects _sprite[1].
         bloodSlider.fillAmount = current / total;
         SetIamgeSprite(bloodSlider.fillAmount);
+        // Recorded whatever CanDestroy says, because SetEnabled2 checks both when it shows the bar.
+        isEmpty = bloodSlider.fillAmount <= 0;
         // When CanDestroy is true, the scale is left alone at any fill.
-        if (bloodSlider.fillAmount <= 0)
-        {
-            if (! CanDestroy)
-            {
-                gameObject.transform.localScale = new Vector3(0, 0, 0);
-                return ;
-            }
-        }else if (! CanDestroy)
-        {
-            // A zero x scale marks the bar hidden at zero health, so it is shown again once health
-            // comes back above zero.
-            if (gameObject.transform.localScale.x == 0)
-            {
-                gameObject.transform.localScale = new Vector3(_Scale, _Scale, 0);
-            }
+        if (CanDestroy)
+        {
+            return;
+        }
+        if (isEmpty)
+        {
+            SetHidden(true);
+        }
+        else if (enabled && gameObject.transform.localScale.x == 0)
+        {
+            // A zero x scale marks a hidden bar, which is shown again once health is above zero.
+            // A disabled component does not follow the character, so its bar stays hidden until
+            // SetEnabled2(true).
+            SetHidden(false);
         }
     }
 
@@ -202,7 +214,9 @@
     {
         if (scale == 20)
         {
-            gameObject.transform.localScale = new Vector2(0.52f, 0.52f);
+            // Kept in _Scale so that the bar has the same size when it is shown again after a hide.
+            _Scale = 0.52f;
+            ApplyScale();
         }
     }
 
@@ -222,7 +236,8 @@
         uiCamera = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
         gameObject.transform.SetParent(GameObject.FindGameObjectWithTag("container").transform);
 
-        gameObject.transform.localScale = new Vector2(_Scale, _Scale);
+        // Reparenting can alter the local scale, so it is set again; a hidden bar stays hidden.
+        ApplyScale();
     }
 
     /// <summary>
@@ -232,7 +247,8 @@
     public void SetEnabled(bool isbool = false)
     {
         // Always hides the bar by scale; the component is also disabled only when isbool is false.
-        gameObject.transform.localScale = new Vector3(0, 0, 0);
+        // While the component stays enabled, SetBlood may show the bar again.
+        SetHidden(true);
         if (!isbool)
         {
             enabled = false;
@@ -250,12 +266,33 @@
         if (ib)
         {
             this.enabled = true;
-            gameObject.transform.localScale = new Vector3(_Scale, _Scale, 0);
+            // At zero health with CanDestroy false the bar stays hidden; SetBlood shows it once
+            // health is above zero.
+            SetHidden(isEmpty && ! CanDestroy);
         }
         else
         {
             this.enabled = false;
-            gameObject.transform.localScale = new Vector3(0, 0, 0);
-        }
+            SetHidden(true);
+        }
+    }
+
+    /// <summary>
+    /// 记录血条是否隐藏并刷新缩放
+    /// </summary>
+    /// <param name="hide"></param>
+    void SetHidden(bool hide)
+    {
+        isHidden = hide;
+        ApplyScale();
+    }
+
+    /// <summary>
+    /// 按隐藏状态和_Scale设置缩放
+    /// </summary>
+    void ApplyScale()
+    {
+        float s = isHidden ? 0 : _Scale;
+        gameObject.transform.localScale = new Vector3(s, s, 0);
     }
 }
